Validating a whole object behaves badly when a field is rejected. The exception does not say which field failed, although validating a single field by name does. Fields handled before the bad one have also already been overwritten with converted values, so the caller is left with a half-converted object.

A rejected field should be reported by name, with the original failure as the inner exception. After any failure, in checking or in writing back, the object should hold its earlier values. All fields are therefore read and checked before any is written. Successful runs still write every result back.

The whole-object Validate walks the names in validators.Fields, reads each value through the accessor, runs the field's validator and immediately hands the result to accessor.TrySetValue. Reading, checking and writing are interleaved one field at a time. That is harmless when every field passes, but the method has no plan for the moment one does not.

Two faults follow from that loop. First, it calls validators[fieldName].Validate(target) directly, so an InvalidValueException leaves exactly as the validator raised it. The summary admits as much: failures are not rewrapped with the field name here. Yet this is the one entry point where the caller has not supplied a name and so needs it most. Second, an exception on the third field arrives after the first two have been written, so the object is in a state nobody asked for.

Take an object with two validated fields, Age and Code, visited in that order. Age holds the string "42", its validator converts that to the integer 42, and Code holds "x", which its validator rejects. Under the present lines Age is read, converted and written as 42; then Code throws. The caller catches an InvalidValueException that has not been given the name Code, and the object now holds the integer 42 beside the untouched "x". With the new lines Age is read and its result 42 only noted, Code throws with Field set to Code, and Age still holds "42".

For the name, I route each field through the overload that takes a collection, a name and a value. Its catch block already builds a new InvalidValueException from the message, the name and the original exception, which is precisely the form wanted here. Another try and catch inside the loop would do the same job, but then three copies of the rule, counting the one in Check, would have to agree. I extend the comment at that throw, so whoever alters the wrapping knows the whole-object run depends on it.

For the half-converted object, the simplest cure is to separate the phases. The loop only reads and validates, collecting a PendingWrite per field, and writing starts once the loop has finished. A validator that throws then cannot leave anything behind, because no TrySetValue call has been made. Running a check-only pass first and the existing loop afterwards would also come close, but it would run validators twice and would assume that checking and converting always agree, which I cannot take for granted.

Writing can still fail, since a property setter may contain logic of its own and throw. For that reason PendingWrite keeps the original value as well as the result. The write loop counts completed writes, and if a call throws, the catch block walks back over that count, puts each original back in reverse order, and rethrows with a bare throw so the exception and its stack trace survive. Restoring goes through the same accessor. Each original has already passed its validator in the first phase, so a setter that applies the same rules should accept it again.

With Age and Code both valid, say "42" converting to 42 and "ab" staying "ab", suppose the setter for Code throws. Today Age stays at 42 after the exception escapes. With the new lines the count is 1 at that point, so Age alone is set back to "42" and the setter's exception continues upward. The field whose own setter threw is not reset, because its write never completed; a setter that assigns first and throws afterwards would keep its new value. I accept that limit, since calling a setter again that has just thrown is more likely to hide the first error than to help. Exceptions from setters are not given a field name either: they are rethrown as they are, and the naming covers what validators reject.

There are changes a caller can notice. The exception from a rejected field is now a wrapper, with the validator's own exception as InnerException and the same message. Code that catches InvalidValueException keeps working, but code that catches a more specific subclass from this method would have to look at the inner exception; I think that is unlikely, and it matches how validation by name behaves. Other exception types thrown by a validator still pass through unwrapped, and for them too the object is untouched, because the write phase has not begun.

The other difference is in timing. At present a field late in the order is read after earlier fields have been written, so a property computed from an earlier one is validated against the converted value. With separate phases every field is read from the object as the caller passed it. That seems the sounder meaning of validating an object, and it is what allows a failure to leave no trace. Fields the accessor cannot read are still skipped by the same continue, and the result of TrySetValue is ignored as it is now, so a property that refuses a write by returning false causes no new error.

The summary on the method has to change, since its sentence about failures not being rewrapped becomes false and it says nothing of the object's state. The header comment gains a line on the same guarantee, and the file needs System.Collections.Generic for the list. PendingWrite stays private and nested in ValidationUtil, so nothing public is added.

Tests should pin down the first example: a converting field ahead of a rejected one, asserting the Field value, the inner exception and the unconverted earlier value. Another should use a setter that throws after an earlier write and assert both the restored value and the identity of the exception. A third should cover the successful run, with every converted value present afterwards. The order of Fields probably depends on the collection, so the first two tests should fix that order explicitly instead of relying on it.

@@ -1,6 +1,8 @@
 /*
  * Runs validators by field name or over a whole object, using collections from ValidatorFactory.
+ * A whole-object run that fails leaves the object with the values it had.
  */
+using System.Collections.Generic;
 using Zalritia.Common.Data;
 using Zalritia.Common.Util;
 
@@ -8,6 +10,23 @@
 {
     public static class ValidationUtil
     {
+        /// <summary>
+        /// A validated field waiting to be written back: the value it held and the value it gets.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public readonly string Name;
+            public readonly object Original;
+            public readonly object Result;
+
+            public PendingWrite(string name, object original, object result)
+            {
+                Name = name;
+                Original = original;
+                Result = result;
+            }
+        }
+
         public static object Validate<T>(string name, object value)
         {
             return Validate(ValidatorFactory.GetValidators(typeof(T)), name, value);
@@ -37,7 +56,8 @@
             catch (InvalidValueException e)
             {
                 // The failure is rewrapped so Field carries the name, with the original as inner
-                // exception; other exception types pass through untouched.
+                // exception; other exception types pass through untouched. The whole-object
+                // overload relies on this to name the field that failed.
                 throw new InvalidValueException(e.Message, name, e);
             }
         }
@@ -76,8 +96,10 @@
 
         /// <summary>
         /// Validates every field with a validator that the object's property accessor can read,
-        /// writing each result back. Fields the accessor lacks are skipped. Failures are not
-        /// rewrapped with the field name here.
+        /// and writes the results back once all of them have passed. Fields the accessor lacks
+        /// are skipped. A validation failure carries the field name, as it does when validating
+        /// by name. If a validator or a setter throws, the fields already written get their
+        /// earlier values back.
         /// </summary>
         public static void Validate(object instance)
         {
@@ -93,6 +115,7 @@
             }
 
             var accessor = FrameworkBridge.GetPropertyAccessor(instance);
+            var pending = new List<PendingWrite>();
             foreach (var fieldName in validators.Fields)
             {
                 object target;
@@ -101,8 +124,32 @@
                     continue;
                 }
 
-                target = validators[fieldName].Validate(target);
-                accessor.TrySetValue(fieldName, target);
+                var result = Validate(validators, fieldName, target);
+                pending.Add(new PendingWrite(fieldName, target, result));
+            }
+
+            // Nothing is written until every field has passed, so a rejected value cannot leave
+            // the object half converted.
+            var written = 0;
+            try
+            {
+                foreach (var write in pending)
+                {
+                    accessor.TrySetValue(write.Name, write.Result);
+                    written++;
+                }
+            }
+            catch
+            {
+                // A setter threw: undo the completed writes, last one first. The originals have
+                // all passed their validators above.
+                while (written > 0)
+                {
+                    written--;
+                    accessor.TrySetValue(pending[written].Name, pending[written].Original);
+                }
+
+                throw;
             }
         }
     }
